The camera test switches the static `CameraController.TwoPlayers` flag to false and never switches it back. It also silently assumes the flag starts out true. Nothing checks that the camera returns to following the midpoint once both players count again. The test should cover that return and not depend on what earlier tests left behind.

The camera test builds a scene, checks the first position, moves player 2 and checks one frame of following. It then sets `CameraController.TwoPlayers = false` and checks the back-off towards (-15,0,0). The first assertion runs straight after `Play.Scene`, so it depends on `TwoPlayers` already being true when the scene starts. Because that flag is static, it carries its value between tests in a run, as the Swap test's comment about static flags already notes. Only the back-off direction is exercised. Switching back to two players is the other half of the feature and goes untested, and the test ends with the flag still false.

I set the flag to true before `Play.Scene`, because the scene's first frame already places the camera. That mirrors how the Swap test clears `RotationModule2.rotation`. I could wrap the body in a try/finally to restore the flag on failure. Resetting up front keeps this test independent with less restructuring, and the new final step sets the flag back to true anyway.

The new step switches `TwoPlayers` back to true and runs one frame. With player 1 at (0,2,4) and player 2 at (0,-2,2), the midpoint is (0,0,3). The camera takes the negated y and z, and with smooth 1 it reaches them in one frame, so y is 0 and z is -3. Today the test stops at (-15,0,0) and checks nothing further. Moving player 2 back to (0,4,-2) makes the midpoint (0,3,1), so after one more frame y should be -3 and z -1. That shows the camera is really following again and did not just stop once.

I deliberately assert only y and z. The comment says the camera keeps its x while following, but after the back-off x is -15. Whether following restores the original -10 probably depends on how the controller stores x, and that still has to be checked, so I leave x unpinned. I use precision 3, the same way the test already compares distances.

@@ -97,6 +97,8 @@
     [Fact]
     public void CameraFollowsTheMidpointThenBacksOff()
     {
+        // TwoPlayers is static and persists between tests in a run, so it is set first.
+        CameraController.TwoPlayers = true;
         CameraController follow = null;
         Play.Scene(() =>
         {
@@ -122,6 +124,17 @@
         Assert.Equal(Math.Sqrt(34) - 1, (follow.transform.position - new Vector3(-15, 0, 0)).magnitude, 3);
         Play.Seconds(1);
         Assert.Equal(new Vector3(-15, 0, 0), follow.transform.position);
+
+        // With two players again, smooth 1 brings y and z back to the negated midpoint (0,0,3) in
+        // one frame, and the camera keeps following when player 2 moves so the midpoint is (0,3,1).
+        CameraController.TwoPlayers = true;
+        Play.Frames(1);
+        Assert.Equal(0, follow.transform.position.y, 3);
+        Assert.Equal(-3, follow.transform.position.z, 3);
+        follow.player2.transform.position = new Vector3(0, 4, -2);
+        Play.Frames(1);
+        Assert.Equal(-3, follow.transform.position.y, 3);
+        Assert.Equal(-1, follow.transform.position.z, 3);
     }
 
     [Fact]
